When a save holds creatures, drops, workstations, placed structures or a household, the offline restore only finds out late that the caller gave no admitted owner, item catalog or world grid, or that the grid or a dimension does not fit. By then stores are built and owned construction may already be charged, all for a restore that was never going to succeed. These refusals should come before any store is staged, with the same exception type and messages as today. When a save also has a staging fault, the unmet requirement is reported first. Valid restores must give the same result.

The restore treats the needs of the optional sections unevenly in time. Creatures need a valid expectedOwner, drops and workstations need the item catalog and the grid, structures need the grid and known dimensions, and a household needs the catalog, the grid and a matching chunk edge. Each of these is tested inside the block that consumes the section, so the refusal comes only when execution arrives there.

For workstations, structures and the household that is very late. Their checks sit after the result object has been constructed with stagedDrops and stagedTemplates, so everything that goes into that object has already been staged. The drop check is a little earlier and the creature check earlier still, but the creature one also runs after the inventory has been created, since inventory construction follows directly on the preparation of the ability package.

The cost is more than wasted work. The comment at the inventory step says one of its sources is owned construction charged to the account. A restore that cannot succeed because the caller forgot the grid can therefore charge that account first and throw afterwards. Whether the charge is given back depends on the stores and the account, which still has to be checked, but not getting that far is better than relying on it.

None of these conditions depends on staged state. They read the copied ability image, expectedOwner, dropItems, dropLayout and the content registry in definitions, and all of those are settled before the first store exists. So I can ask every one of the questions in a single step, ValidateSectionDependencies, and let the consuming blocks only consume.

The position of that step matters. I put it right after PrepareRestore returns the package and before the inventory is created. Going earlier is tempting, but the structure check resolves dimension keys in definitions.Content. If the save belonged to different packs, an early check would blame a missing dimension when the real fault is the pack set. Behind the package preparation, which already receives the root manifest id, version and pack set hash, a failure there keeps its precedence.

Another way would be to move the workstation, structure and household blocks up as they stand. They assign to properties of result, though, and result needs the staged stores to exist, so they would need temporary locals and a second round of assignment. It would also mix staging work into what ought to be pure refusal. Separating the questions from the work is the smaller and clearer move.

I also considered gathering every unmet requirement into one message. That would be friendlier to someone wiring up a new caller, but it would alter texts that a caller or a test may compare. I keep one throw per condition, with each InvalidOperationException message as it is now, and I keep the sections in their present order: creatures, drops, workstations, structures, household. If a save lacks a catalog for both drops and workstations, the drop message still wins.

Take a household with a ChunkEdge of 32 and a layout with a ChunkEdge of 16, the catalog being present. Under the present lines the restore builds the result, goes through the workstation and structure blocks and then throws "Household grid mismatch." Under the new lines the same text is thrown from ValidateSectionDependencies, before an InventoryStore exists. With 16 on both sides neither version throws, and StageContainers receives the same household, content, catalog and layout.

A second example is a save with drops and a null dropItems. Today the exception "Drop restore requires the active item catalog and world grid." appears only once the drop block is entered, when the inventory and abilities are already staged. With the new step the same exception arrives before either of them. A save whose Drops is null passes that condition whatever dropItems holds, so a caller that passes no catalog for a save without such sections is still served.

Structures have the finest detail to preserve. They need only the layout, not the catalog, so their check must not borrow the shared catalog-and-grid condition. A null dropItems with a valid layout has to keep working for a save whose only such section is structures. Within the section the order also stays: missing grid first, then the edge comparison, then each dimension in turn. A key that does not resolve and a key that resolves to something other than ContentKind.Dimension still share one message, and an empty dimension list passes.

What a caller can notice is limited to saves that fail. If an image has an unmet requirement and also something that would make staging throw, the requirement now surfaces and the staging fault waits until it is satisfied. I accept that, because the requirement is usually the caller's own wiring and the cheaper thing to put right. The offline world preparation code calls Restore on a fresh coordinator, and its signature is untouched, so that call compiles as it does now.

With the checks gone from the consuming blocks, the compiler can no longer infer that dropItems and dropLayout are non-null at StageRestore and StageContainers. I use the null-forgiving operator there, which is safe because the same section being present is what made the earlier step demand the value. The alternative, a second null check in each block, would bring back the duplication. The summary on the preflight says that the staging code relies on it, so that nobody removes it as redundant.

Two descriptions would become false if left alone. The opening comment lists what happens before staging and has to mention the new step, and the comment on structures says they are kept once their edge and dimensions pass, which now happens elsewhere. The creature block needs a note too, since StageRestoreActors still takes expectedOwner and a reader will wonder where an invalid one is refused.

Tests should pin the timing as well as the text. For each of the five sections I would give an image with only that requirement unmet, pass a projectile or attachment factory that records being called where the save needs one, and assert both the message and that the recorder stayed untouched. With fundOwnedInventory set, the construction account should show the same usage before and after the refusal. One more case should pass structures with a layout and no catalog and expect success, and another should combine a missing catalog with two sections to fix the order.

@@ -3,6 +3,8 @@
  * against the active content packs, then hands the world chunks to a snapshot restore backend.
  * Restore checks its arguments and the allowed factory and escrow combinations first. It then
  * copies the images, validates joins across them, owner and agent scope, and content identity.
+ * Before the first store is built it also confirms that saved creatures, drops, workstations,
+ * structures and household have the owner, catalog, grid and dimensions they need.
  * Next it stages every store in dependency order: inventory before projectiles, attachments and
  * templates; abilities before projectiles; chunk revisions before templates; all owner ids before
  * drops. Only after the result is fully assembled does it prepare the backend mutation, and then
@@ -292,6 +294,16 @@
             definitions,
             WorldSaveRecoverySource.Current);
 
+        // Last refusal that needs no staged state. Past this point stores are built, factories
+        // supplied by the caller run and the construction account may be charged. It follows the
+        // identity checks so that foreign content is not reported as a missing dimension.
+        ValidateSectionDependencies(
+            abilityImage,
+            definitions,
+            expectedOwner,
+            dropItems,
+            dropLayout);
+
         // Inventory comes from one of three sources: the supplied escrow at constructionOrdinal,
         // owned construction charged to the account, or a plain store. Both owned paths throw with
         // the returned status on failure.
@@ -344,12 +356,8 @@
         // both the ability stage and a creature authority; otherwise stagedCreatures stays null.
         if (HasCreatures(abilityImage.Actors))
         {
-            // Creature staging is scoped to an admitted owner, so a default (invalid) owner id is
-            // refused rather than passed on.
-            if (!expectedOwner.IsValid)
-                throw new InvalidOperationException(
-                    "Creature restore requires an explicit admitted owner.");
-
+            // Creature staging is scoped to an admitted owner; ValidateSectionDependencies has
+            // already refused a default (invalid) owner id.
             CreatureAbilityRestoreStage stagedCreatureAbilities = CreatureAbilityPersistence.StageRestoreActors(
                 abilityImage,
                 definitions,
@@ -481,12 +489,6 @@
         DroppedItemStore? stagedDrops = null;
         if (abilityImage.Drops is { } drops)
         {
-            if (dropItems is null || dropLayout is null)
-            {
-                throw new InvalidOperationException(
-                    "Drop restore requires the active item catalog and world grid.");
-            }
-
             // Collects every entity id already used elsewhere in the images: actors, inventory,
             // equipment and progression owners, crop owners, attachment objects and template
             // receipts. Repeats collapse in the set, and the actor count is only a starting
@@ -528,8 +530,8 @@
             stagedDrops = DroppedItemPersistence.StageRestore(
                 drops,
                 definitions.Content,
-                dropItems,
-                dropLayout,
+                dropItems!,
+                dropLayout!,
                 reservedEntityHighWaterMark,
                 reserved);
         }
@@ -591,41 +593,20 @@
         // The capture time is stored alongside the staged workstations.
         if (abilityImage.Workstations is { } workstations)
         {
-            if (dropItems is null || dropLayout is null)
-                throw new InvalidOperationException("Workstation restore requires the active item catalog and world grid.");
             result.Workstations = WorkstationPersistence.StageRestore(
-                workstations, definitions.Content, dropItems, dropLayout);
+                workstations, definitions.Content, dropItems!, dropLayout!);
             result.WorkstationsCapturedUnixSeconds = abilityImage.Workstations.CapturedUnixSeconds;
         }
-        // Structures are kept as saved, once their grid edge matches the active layout and every
-        // dimension they name resolves to a Dimension declaration. For example, a key that
-        // resolves to a non-dimension kind throws.
+        // Structures are kept as saved; ValidateSectionDependencies has already matched their grid
+        // edge and resolved their dimensions.
         if (abilityImage.Structures is { } structures)
-        {
-            if (dropLayout is null)
-                throw new InvalidOperationException("Structure placement restore requires the active world grid.");
-            if (structures.ChunkEdge != dropLayout.ChunkEdge)
-                throw new InvalidOperationException("Structure placement grid mismatch.");
-            for (int i = 0; i < structures.Dimensions.Count; i++)
-            {
-                if (!definitions.Content.TryResolve(
-                        structures.Dimensions[i].Dimension, out ContentHandle dimHandle)
-                    || definitions.Content.GetDeclaration(dimHandle).Kind != ContentKind.Dimension)
-                    throw new InvalidOperationException(
-                        "A placed structure stands in a dimension the active registry does not have.");
-            }
             result.Structures = structures;
-        }
         // Household containers are staged against the catalog and grid, and the saved respawn
         // anchor is carried on unchanged.
         if (abilityImage.Household is { } household)
         {
-            if (dropItems is null || dropLayout is null)
-                throw new InvalidOperationException("Household restore requires the active item catalog and world grid.");
-            if (household.ChunkEdge != dropLayout.ChunkEdge)
-                throw new InvalidOperationException("Household grid mismatch.");
             result.Containers = HouseholdPersistence.StageContainers(
-                household, definitions.Content, dropItems, dropLayout);
+                household, definitions.Content, dropItems!, dropLayout!);
             result.RespawnAnchor = household.Respawn;
         }
         // Appearance is copied through without validation, whatever value the image holds.
@@ -777,6 +758,63 @@
     }
 
     /// <summary>
+    /// Refuses a save whose sections need something the caller or the active registry does not
+    /// provide. Sections are checked in the order they are staged, and a section that is absent
+    /// from the image demands nothing. The staging code relies on this check when it passes the
+    /// catalog and grid with the null-forgiving operator.
+    /// </summary>
+    private static void ValidateSectionDependencies(
+        AbilitySaveImage ability,
+        ActiveWorldPackSet definitions,
+        EntityId expectedOwner,
+        FrozenItemCatalog? dropItems,
+        VoxelGridLayout? dropLayout)
+    {
+        // Creature staging is scoped to an admitted owner, so a default (invalid) owner id is
+        // refused rather than passed on.
+        if (HasCreatures(ability.Actors) && !expectedOwner.IsValid)
+            throw new InvalidOperationException(
+                "Creature restore requires an explicit admitted owner.");
+
+        bool missingCatalogOrGrid = dropItems is null || dropLayout is null;
+        if (ability.Drops is not null && missingCatalogOrGrid)
+            throw new InvalidOperationException(
+                "Drop restore requires the active item catalog and world grid.");
+
+        if (ability.Workstations is not null && missingCatalogOrGrid)
+            throw new InvalidOperationException(
+                "Workstation restore requires the active item catalog and world grid.");
+
+        // Structures need the grid but no item catalog. Every dimension they name must resolve to
+        // a Dimension declaration; a key that resolves to a non-dimension kind throws as well.
+        if (ability.Structures is { } structures)
+        {
+            if (dropLayout is null)
+                throw new InvalidOperationException(
+                    "Structure placement restore requires the active world grid.");
+            if (structures.ChunkEdge != dropLayout.ChunkEdge)
+                throw new InvalidOperationException("Structure placement grid mismatch.");
+            for (int i = 0; i < structures.Dimensions.Count; i++)
+            {
+                if (!definitions.Content.TryResolve(
+                        structures.Dimensions[i].Dimension, out ContentHandle dimHandle)
+                    || definitions.Content.GetDeclaration(dimHandle).Kind != ContentKind.Dimension)
+                    throw new InvalidOperationException(
+                        "A placed structure stands in a dimension the active registry does not have.");
+            }
+        }
+
+        if (ability.Household is { } household)
+        {
+            if (dropItems is null || dropLayout is null)
+                throw new InvalidOperationException(
+                    "Household restore requires the active item catalog and world grid.");
+            if (household.ChunkEdge != dropLayout.ChunkEdge)
+                throw new InvalidOperationException("Household grid mismatch.");
+        }
+    }
+
+    /// <summary>
     /// Linear scan that stops at the first actor with an owner position; an empty list yields
     /// false.
     /// </summary>
